The SMTP listener the tests use keeps only the text of each mail it receives. It does not keep who the mail was sent from, which recipients it accepted, or which it refused with 550. As a result, tests can check a subject or body, but they cannot tell whether a notification reached the right recipient, or whether a refused address actually came through the envelope. Tests need each received mail together with its sender, its accepted recipients and its refused ones. The existing plain-text mail list must keep working unchanged for the tests that search it.

Today `SmtpSink.Serve` answers the protocol line by line. It picks the command from the first four characters in upper case. On `DATA` it reads up to the lone dot, joins the lines with newlines and adds that one string to the locked `mails` list. A `RCPT` line that contains "reject" gets "550 mailbox unavailable". `QUIT` ends the session, and everything else gets "250 OK". The `MAIL FROM` and accepted `RCPT TO` lines are answered and then forgotten. A refused recipient leaves no record either. Its only trace is whatever error the code under test writes afterwards.

That is the gap. Tests of notification paths search the stored text with `Contains`, for example for "Subject: CYRIVIO | Student Boarded". That text holds the headers the client chose to write. It does not hold the envelope, which decides where the mail really goes. A `To:` header can name one address while the client sends to another, and Bcc recipients never appear in the headers at all. To check delivery targets, a test has to see the envelope.

I want to record, with each DATA payload, the envelope of the transaction it closed. That means three things: the address from the last `MAIL FROM`, the `RCPT TO` addresses the sink accepted, and the ones it refused. The natural shape is a small class, `SmtpMail`, with `From`, `To`, `Rejected` and `Data`. The constructor copies the lists into read-only collections, so a stored mail cannot change after it is taken. The private list then holds `SmtpMail` objects instead of strings.

`Mails` has to keep returning a `List<string>` of the joined payloads, because tests call `Assert.Single(SmtpSink.Mails, m => m.Contains(...))` and `Assert.Contains(SmtpSink.Mails, ...)` on it. It becomes a projection of `Data` under the same lock. Its copy-on-read behaviour and its content stay the same. Next to it I add `Messages`, which returns a copy of the whole records. I also add `SentTo(address)`, which returns the mails whose accepted recipients include an address, compared without regard to case. `Clear` still empties the one list, so `Helpers.Reset` clears envelopes along with payloads and needs no change.

I considered keeping the string list and adding a second, parallel list for envelopes. Two lists filled under one lock can only drift apart, for instance if a later change clears one and not the other. Keeping one list of records and deriving the strings from it avoids that. I also considered writing the envelope into the stored string as extra pseudo-header lines. That would change what every existing `Contains` search runs against, and it could make a `Single` match fail or pass for the wrong reason. So the text stays exactly as today.

Inside `Serve`, the transaction state lives in locals: `from` starts as null, and `to` and `rejected` start as empty lists. A small `reset` action puts them back to that state. SMTP starts a new transaction after `DATA` completes, on `RSET`, and on `HELO` or `EHLO`. So the sink calls `reset` in all of those places. If it did not, a client that sent two mails over one connection would have the first mail's recipients counted again for the second.

The replies must not change, because the code under test reacts to them. `MAIL` still gets "250 OK". A `RCPT` line still gets "550 mailbox unavailable" exactly when `line.Contains("reject")`, and "250 OK" otherwise. `RSET`, `HELO` and `EHLO` still get "250 OK". `DATA` still gets "354 go on" and then "250 queued", and `QUIT` still gets "221 bye". I only split the old `RCPT`-with-"reject" branch into a general `RCPT` branch with the same test inside it. The refusal rule is unchanged: it is still a case-sensitive check on the whole line, not on the parsed address. This keeps a refusal from becoming an acceptance or the reverse. The comment on the final `else` currently names the greeting, MAIL and RSET as examples of accepted commands. Those now have their own branches, so that comment has to be corrected.

Addresses are taken from the line by a helper, `Address`. If the line has a `<` followed later by a `>`, it takes the text between them. Otherwise it takes what follows the first colon, trimmed and cut at the first space, which drops ESMTP parameters such as `SIZE=`. `MAIL FROM:<>`, the null sender used for bounces, gives an empty string. A line with no colon and no brackets gives an empty string rather than throwing. The session thread must not die on an odd client line, since an exception there would close the connection and make the client under test fail for reasons that have nothing to do with it.

Here is one example session: `MAIL FROM:<ops>`, `RCPT TO:<first>`, `RCPT TO:<reject-me>`, then `DATA` with the lines "Subject: Alert" and "body". Today the client sees 250, 250, 550, 354 and 250 queued. `Mails` then holds one string, "Subject: Alert\nbody", and nothing records who sent it or who received it. With the change, the client sees the same five replies and `Mails` holds the same string. `Messages` also holds one record with `From` "ops", `To` containing only "first", and `Rejected` containing only "reject-me". `SentTo("FIRST")` finds that record, and `SentTo("reject-me")` finds nothing.

A second example shows the reset. After that mail, the same client sends `MAIL FROM:<ops>`, `RCPT TO:<second>` and another DATA without `RSET`. The second record has `To` containing only "second", because the envelope was cleared when the first DATA was stored. If a client skipped `MAIL` and went straight to `RCPT` and `DATA`, the record would have a null `From`. The doc comment on `From` says this, so a test can tell a missing sender apart from the null sender.

There is one behaviour I leave alone on purpose. The sink still accepts DATA even when every recipient was refused, where a strict server would answer 554. Changing that would alter how a client with only "reject" recipients ends its send. The existing failure tests probably depend on the current sequence, with 550 at RCPT and the error on the row. A record with an empty `To` list and a non-empty `Rejected` list now makes that case visible instead.

Beyond `SmtpSink`, the only other text that has to change is the file header comment. It says the sink records each DATA payload in a locked list. It should now say that the payload is kept with its envelope, and that callers can read copies either as plain text or as whole messages. `Helpers.Reset` still says it clears the log and the mails, and that stays true.

New tests should pin down four things. A mail to an accepted and a refused recipient is stored with each address in the right list. Addresses come through without brackets or ESMTP parameters. Two mails on one connection do not share recipients. `Mails` still gives the same joined text it gives now. The existing searches over `Mails` in the notification and file conversion tests should keep passing untouched, which is the check that nothing visible to them has moved.

@@ -3,9 +3,10 @@
  * service and queue roots at fresh temp folders, deletes leftover tests.db files, loads the
  * log4net configuration and starts the SMTP listener. Tests then use Setting to change appSettings
  * in memory, Reset to clear captured log events and mails, Query for SQLite access, Call to reach
- * non-public members, and Until to poll. SmtpSink records each DATA payload in a locked list that
- * callers read by copy. Test parallelization is switched off for the assembly because all of this
- * state is process-wide.
+ * non-public members, and Until to poll. SmtpSink records each DATA payload with its envelope (the
+ * MAIL FROM sender, the accepted RCPT TO recipients and the refused ones) in a locked list that
+ * callers read by copy, as plain text or as whole messages. Test parallelization is switched off
+ * for the assembly because all of this state is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -187,15 +188,51 @@
     }
 
     /// <summary>
-    /// A local SMTP listener that keeps every mail (headers and body) it is given, and refuses
-    /// recipients whose address holds "reject".
+    /// One mail taken by SmtpSink: the envelope the client gave for it and the DATA payload.
+    /// </summary>
+    public class SmtpMail
+    {
+        public SmtpMail(string from, IEnumerable<string> to, IEnumerable<string> rejected, string data)
+        {
+            // Copies the lists, so later commands on the same connection cannot change a stored mail.
+            From = from;
+            To = new List<string>(to).AsReadOnly();
+            Rejected = new List<string>(rejected).AsReadOnly();
+            Data = data;
+        }
+
+        /// <summary>
+        /// The MAIL FROM address without its angle brackets; empty for the null sender, null when
+        /// no MAIL command came before DATA.
+        /// </summary>
+        public string From { get; private set; }
+
+        /// <summary>
+        /// The RCPT TO addresses the sink accepted, in the order given.
+        /// </summary>
+        public IList<string> To { get; private set; }
+
+        /// <summary>
+        /// The RCPT TO addresses the sink refused with 550, in the order given.
+        /// </summary>
+        public IList<string> Rejected { get; private set; }
+
+        /// <summary>
+        /// Headers and body joined by newlines, the same text Mails returns.
+        /// </summary>
+        public string Data { get; private set; }
+    }
+
+    /// <summary>
+    /// A local SMTP listener that keeps every mail (headers and body) it is given with its
+    /// envelope, and refuses recipients whose address holds "reject".
     /// </summary>
     public static class SmtpSink
     {
         /// <summary>
         /// Written by the connection threads and read by tests; every access locks it.
         /// </summary>
-        static readonly List<string> mails = new List<string>();
+        static readonly List<SmtpMail> mails = new List<SmtpMail>();
 
         public static void Start(int port)
         {
@@ -220,6 +257,17 @@
             using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
                 writer.WriteLine("220 localhost");
+                // The envelope of the transaction in progress; a finished DATA, RSET, HELO and EHLO
+                // start a new one, so mails on one connection never share recipients.
+                string from = null;
+                List<string> to = new List<string>();
+                List<string> rejected = new List<string>();
+                Action reset = () =>
+                {
+                    from = null;
+                    to.Clear();
+                    rejected.Clear();
+                };
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -239,16 +287,37 @@
                         lock (mails)
                         {
                             // Headers and body are stored as one newline-joined string, which
-                            // tests search with Contains.
-                            mails.Add(string.Join("\n", data));
+                            // tests search with Contains, next to the envelope they came with.
+                            mails.Add(new SmtpMail(from, to, rejected, string.Join("\n", data)));
                         }
+                        reset();
                         writer.WriteLine("250 queued");
                     }
-                    else if (command == "RCPT" && line.Contains("reject"))
-                    {
-                        // Refusing such recipients lets tests watch a failed send end as an error
-                        // on the row.
-                        writer.WriteLine("550 mailbox unavailable");
+                    else if (command == "MAIL")
+                    {
+                        from = Address(line);
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (command == "RCPT")
+                    {
+                        if (line.Contains("reject"))
+                        {
+                            // Refusing such recipients lets tests watch a failed send end as an
+                            // error on the row.
+                            rejected.Add(Address(line));
+                            writer.WriteLine("550 mailbox unavailable");
+                        }
+                        else
+                        {
+                            to.Add(Address(line));
+                            writer.WriteLine("250 OK");
+                        }
+                    }
+                    else if (command == "RSET" || command == "HELO" || command == "EHLO")
+                    {
+                        // Each of these abandons the transaction in progress.
+                        reset();
+                        writer.WriteLine("250 OK");
                     }
                     else if (command == "QUIT")
                     {
@@ -257,17 +326,53 @@
                     }
                     else
                     {
-                        // Every other command, such as the greeting, MAIL or RSET, is accepted.
+                        // Every other command, such as NOOP, is accepted.
                         writer.WriteLine("250 OK");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO line: the text between angle brackets, or else
+        /// the text after the colon up to the first space. Never throws on an odd line.
+        /// </summary>
+        static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+            {
+                return line.Substring(open + 1, close - open - 1);
+            }
+            int colon = line.IndexOf(':');
+            string rest = colon < 0 ? string.Empty : line.Substring(colon + 1).Trim();
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         public static List<string> Mails
         {
             // Returns a copy, so callers can enumerate it while new mails arrive.
+            get { lock (mails) { return mails.Select(m => m.Data).ToList(); } }
+        }
+
+        public static List<SmtpMail> Messages
+        {
+            // Returns a copy of the whole mails, envelope included; the mails themselves do not
+            // change once stored.
             get { lock (mails) { return mails.ToList(); } }
+        }
+
+        /// <summary>
+        /// The mails whose accepted recipients include the address, compared without regard to case.
+        /// </summary>
+        public static List<SmtpMail> SentTo(string address)
+        {
+            lock (mails)
+            {
+                return mails.Where(m => m.To.Any(t => string.Equals(t, address, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
         }
 
         public static void Clear()
